The request-server tests set every value exactly once and read it back. They never check that a second set replaces what is stored. A manager that kept the first timeout, port, option, file path or user-data path would still pass. The same holds for results: nothing checks that a later successful call clears an earlier failure.

Each test should also cover a second set or a later request and confirm that it wins. Callers routinely reuse the manager for several requests in a row, so stale settings or results would send data to the wrong place.

Every test in this class follows one pattern: call a setter once, call the matching getter, compare. For the settings that means `btRQSetEnable(1, 30)`, `btRQSetTimeout(12)`, `btRQSetFileTimeout(34)`, `btRQSetPort(9100)` and `btRQSetOption(3, 1, "DSN=stock")`, each read back a single time. A manager that only stored the first value and ignored later sets would satisfy all of these. So would one that cached the first read. In practice a caller sets the port or timeout, runs requests, then changes it and runs more, so "the later set wins" is real behaviour worth pinning down.

The same gap shows up for results. The database test ends on `SELECT * FROM missing`, which leaves a non-zero result, and nothing runs afterwards. The file test ends with `btRQFileGetFile` on `none.txt` leaving `NOT_FOUND` in `btRQFileGetResult`, and again nothing follows. Whether the stored result is reset by the next good call stays open. That matters because callers check the result after each call and would otherwise see an old failure attached to a new success.

The file and user-data requests are each driven by one path and then stop. The file test sets `rq`/`f.txt` and keeps using it. The user-data test sets ID 7, `ud`/`sent.txt` and one local file, execs once, and ends. No test shows that a second `SetPath` actually redirects where the next write or exec lands.

I want to stay inside each test's own job, so the new checks extend the existing tests instead of adding new ones. Each extension sets something a second time and asserts the new value, or runs a second request and asserts where its data went. I considered a separate "overwrite" test per area. It would have to repeat all the setup (creating folders under `Far`, building `LocalFile` inputs, creating the stock table), and the point is exactly that the state left by the first half gets replaced. Appending keeps that earlier state present, which is what makes the check meaningful.

For the settings, I widen the block after the enable check. Each of enable, timeout, file timeout and port gets a second set with a different value, followed by a read: (1, 45) for enable, 20 for the timeout, 56 for the file timeout, 9200 for the port. Today, after `btRQSetPort(9100)`, the test reads 9100 and stops. With the extension, `btRQSetPort(9200)` follows and the read must give 9200u. A manager that ignores the second set would return 9100 and fail. I leave the enable flag at 1 in the second pair so the test doesn't switch the server off. The other tests in the class share the manager, and turning it off could plausibly affect them.

For the option, I set the same keys 3 and 1 again, with "DSN=depot", and read with 3, 0 and 1 as the existing comment describes. That read must now give "DSN=depot". I keep the same key triple on purpose. The comment already documents the odd set/read key mismatch, and a different triple would bring in a second unknown. I don't add a second host address. The host check stays as it is and only the option gets the overwrite.

In the database test I append a statement after the failing `SELECT * FROM missing`. Today that sequence ends with `result` non-zero. The new `SELECT qty FROM stock WHERE code = 'A1'` must bring `btRQDBGetResult` back to 0. It must also make `btRQDBGetResultFieldNum` report 1u and `btRQGetLastData` report "5", the qty inserted for A1 at the top of the test. Checking the field count alongside the row shows that the result set was replaced as well as the status: the earlier select had 2 fields and the count query gave "3". The `row` and `fields` variables are reused on purpose, so a stale "3" or 2u would be caught.

In the file test I do two things after the `NOT_FOUND` check. First I repeat the successful `btRQFileGetFile(S("whole.txt"), S(back))`. The path is still `rq`, so it resolves to `rq/whole.txt`, which the test just put there. `btRQFileGetResult` must then give 0 instead of the `NOT_FOUND` stored a line earlier. Second I call `btRQFileSetPath(S("rq"), S("g.txt"))`, read the path back, and `btRQFilePuts(S("next"), 1)`. Following the existing comment that Puts with 1 ends the text with CR LF, `rq/g.txt` must contain exactly "next\r\n". I also reassert that `rq/f.txt` is still "line1\r\ntail", so the new path redirected the write instead of appending to the old file.

That last check has an edge case. If `g.txt` were left over from an earlier run, the exact-content assertion would depend on whether the manager truncates or appends. The test already deletes `rq/f.txt` at its start for the same reason, so I add a delete of `rq/g.txt` beside it. That makes the expected content independent of the previous run, and the file starts empty when the new path is set.

The user-data test gets the same treatment. After the first exec writes "user data" to `ud/sent.txt`, I create a second local file with `LocalFile("more data")`. Then I set ID 9, path `ud`/`again.txt` and the new local file, and read each one back. The ID must be 9u, the path pair must be ("ud", "again.txt") and the file info must equal the new local path. The `file` builder already has a capacity of 260, which the existing comment says leaves room for a full temp-file path, so reusing it for the second path is safe.

I then exec again and check three things. `btRQUDGetResult` must give 0. `ud/again.txt` must hold "more data". `ud/sent.txt` must still hold "user data". The last check guards against an exec that reuses the old path or overwrites the old target. Before the extension, an implementation that latched the first `SetPath` would pass. After it, "more data" would land in `sent.txt` and both content checks would fail. As in the file test, I delete `ud/again.txt` at the start next to the existing `sent.txt` delete, so reruns don't leave a stale target behind.

No existing assertion changes or loosens. Every original set, get and comparison stays with the same values, and the new checks only come after the ones they build on. The comments I add sit next to the new lines and describe only what those lines expect. The existing comments remain true: the option comment still describes the first read, and the file comment about the path still applying is still correct at the point of the first put.

All calls used are already called in this file in the same way: the `RQMgr` setters and getters, `S`, `Far`, `LocalFile`, `File.ReadAllText` and `File.Delete`. No new import is needed. The class's tests run sequentially by default in xUnit, so the shared manager state each test leaves behind is the same kind of state the existing tests already leave. The second enable pair keeps the server enabled, so nothing downstream should be affected.

@@ -23,15 +23,30 @@
             Assert.Equal(0, RQMgr.btRQSetEnable(1, 30));
             Assert.Equal(0, RQMgr.btRQGetEnable(ref enable, ref sync));
             Assert.Equal((1, 30), (enable, sync));
+            // Each setting is set a second time to show that a later set replaces the stored
+            // value instead of being ignored once a value is there. Enable stays 1 so the
+            // server is not switched off for the other tests.
+            Assert.Equal(0, RQMgr.btRQSetEnable(1, 45));
+            Assert.Equal(0, RQMgr.btRQGetEnable(ref enable, ref sync));
+            Assert.Equal((1, 45), (enable, sync));
             Assert.Equal(0, RQMgr.btRQSetTimeout(12));
             Assert.Equal(0, RQMgr.btRQGetTimeout(ref value));
             Assert.Equal(12u, value);
+            Assert.Equal(0, RQMgr.btRQSetTimeout(20));
+            Assert.Equal(0, RQMgr.btRQGetTimeout(ref value));
+            Assert.Equal(20u, value);
             Assert.Equal(0, RQMgr.btRQSetFileTimeout(34));
             Assert.Equal(0, RQMgr.btRQGetFileTimeout(ref value));
             Assert.Equal(34u, value);
+            Assert.Equal(0, RQMgr.btRQSetFileTimeout(56));
+            Assert.Equal(0, RQMgr.btRQGetFileTimeout(ref value));
+            Assert.Equal(56u, value);
             Assert.Equal(0, RQMgr.btRQSetPort(9100));
             Assert.Equal(0, RQMgr.btRQGetPort(ref value));
             Assert.Equal(9100u, value);
+            Assert.Equal(0, RQMgr.btRQSetPort(9200));
+            Assert.Equal(0, RQMgr.btRQGetPort(ref value));
+            Assert.Equal(9200u, value);
             // S builds each input with a capacity of 260.
             Assert.Equal(0, RQMgr.btSetHostIPaddr(S("127.0.0.1")));
             Assert.Equal(0, RQMgr.btGetHostIPaddr(text));
@@ -41,6 +56,11 @@
             // expected to return the same text.
             Assert.Equal(0, RQMgr.btRQGetOption(3, 0, 1, text));
             Assert.Equal("DSN=stock", text.ToString());
+            // Setting the same keys 3 and 1 again replaces the text, and the read with 3, 0 and
+            // 1 then returns the new text.
+            Assert.Equal(0, RQMgr.btRQSetOption(3, 1, S("DSN=depot")));
+            Assert.Equal(0, RQMgr.btRQGetOption(3, 0, 1, text));
+            Assert.Equal("DSN=depot", text.ToString());
         }
 
         [Fact]
@@ -85,6 +105,15 @@
             Assert.Equal(0, RQMgr.btRQDBExecSQL(S("SELECT * FROM missing")));
             Assert.Equal(0, RQMgr.btRQDBGetResult(ref result));
             Assert.NotEqual(0, result);
+
+            // A later good statement replaces the failure: GetResult goes back to 0, and the
+            // field count and first row come from the new query, not from an earlier one.
+            Assert.Equal(0, RQMgr.btRQDBExecSQL(S("SELECT qty FROM stock WHERE code = 'A1'")));
+            Assert.Equal(0, RQMgr.btRQDBGetResult(ref result));
+            Assert.Equal(0, result);
+            Assert.Equal(0, RQMgr.btRQDBGetResultFieldNum(ref fields));
+            Assert.Equal(0, RQMgr.btRQGetLastData(row));
+            Assert.Equal((1u, "5"), (fields, row.ToString()));
         }
 
         [Fact]
@@ -93,6 +122,7 @@
             // The folder must exist because the file path set below is relative to Far.
             Directory.CreateDirectory(Far("rq"));
             File.Delete(Far("rq/f.txt"));
+            File.Delete(Far("rq/g.txt"));
             var path = new StringBuilder(64);
             var name = new StringBuilder(64);
             var text = new StringBuilder(64);
@@ -128,6 +158,18 @@
             // returns 0.
             Assert.Equal(0, RQMgr.btRQFileGetResult(ref result));
             Assert.Equal(NOT_FOUND, result);
+            // A later successful get replaces the stored NOT_FOUND with 0.
+            Assert.Equal(0, RQMgr.btRQFileGetFile(S("whole.txt"), S(back)));
+            Assert.Equal(0, RQMgr.btRQFileGetResult(ref result));
+            Assert.Equal(0, result);
+
+            // Setting a new path sends later writes to the new file and leaves f.txt as it was.
+            Assert.Equal(0, RQMgr.btRQFileSetPath(S("rq"), S("g.txt")));
+            Assert.Equal(0, RQMgr.btRQFileGetPath(path, name));
+            Assert.Equal(("rq", "g.txt"), (path.ToString(), name.ToString()));
+            Assert.Equal(0, RQMgr.btRQFilePuts(S("next"), 1));
+            Assert.Equal("next\r\n", File.ReadAllText(Far("rq/g.txt")));
+            Assert.Equal("line1\r\ntail", File.ReadAllText(Far("rq/f.txt")));
         }
 
         [Fact]
@@ -135,6 +177,7 @@
         {
             Directory.CreateDirectory(Far("ud"));
             File.Delete(Far("ud/sent.txt"));
+            File.Delete(Far("ud/again.txt"));
             uint id = 0;
             int result = -1;
             var path = new StringBuilder(64);
@@ -157,6 +200,24 @@
             Assert.Equal(0, RQMgr.btRQUDGetResult(ref result));
             Assert.Equal(0, result);
             Assert.Equal("user data", File.ReadAllText(Far("ud/sent.txt")));
+
+            // A second request with a new ID, path and file replaces the first settings, so Exec
+            // writes ud/again.txt and leaves sent.txt as it was.
+            string second = LocalFile("more data");
+            Assert.Equal(0, RQMgr.btRQUDSetID(9));
+            Assert.Equal(0, RQMgr.btRQUDGetID(ref id));
+            Assert.Equal(9u, id);
+            Assert.Equal(0, RQMgr.btRQUDSetPath(S("ud"), S("again.txt")));
+            Assert.Equal(0, RQMgr.btRQUDGetPath(path, name));
+            Assert.Equal(("ud", "again.txt"), (path.ToString(), name.ToString()));
+            Assert.Equal(0, RQMgr.btRQUDSetFileInfo(S(second)));
+            Assert.Equal(0, RQMgr.btRQUDGetFileInfo(file));
+            Assert.Equal(second, file.ToString());
+            Assert.Equal(0, RQMgr.btRQUDExec());
+            Assert.Equal(0, RQMgr.btRQUDGetResult(ref result));
+            Assert.Equal(0, result);
+            Assert.Equal("more data", File.ReadAllText(Far("ud/again.txt")));
+            Assert.Equal("user data", File.ReadAllText(Far("ud/sent.txt")));
         }
     }
 }
